The proxy-backed player group forwards the proxy's join, leave and host-migration reports to the base group, but it keeps no record of who the proxy currently reports as present. Nothing tells listeners that this roster has changed, even though this file already declares a roster-update delegate that nothing uses. UI and game code that want to show the current members must rebuild that list from scattered join and leave callbacks. The group should keep a thread-safe snapshot of proxy-reported members, raise a roster update when the members or the host change, and start empty for each new group.

Today the generic group is a thin bridge. InternalInitialize subscribes five private handlers to the proxy, and each one simply calls into the base class. OnProxyPlayerJoin calls OnPlayerJoin, OnProxyPlayerLeave calls OnPlayerLeave with PlayerGroupLeaveReason.Normal, and OnProxyHostMigrated sets HostPlayerID and calls InvokeOnHostMigrate. None of them records anything. Once a join has been forwarded, this class cannot answer "who is here right now" from the proxy's point of view.

The file also declares PlayerRosterDataUpdateHandler, a parameterless delegate, at namespace level, and nothing in these lines uses it. It looks like a feature that was planned and never wired up: a way to tell listeners that the roster data has changed. That is the gap I want to close. The group should own a roster of the players the proxy has reported and raise that delegate as an event whenever the roster or the host changes.

I will keep the roster as a private List of NetworkPlayerID, not a HashSet, so a snapshot comes back in join order. That order is the natural one for a member list on screen. The base class already provides mLockObject, and both send methods here take it. I will guard the list with the same lock instead of adding a second one. That way roster mutation is serialized with sends, and no new lock-ordering question arises. The base probably creates mLockObject before any proxy callback can arrive, because the send paths already depend on it.

Callers get a public read-only property that returns an array copy taken under the lock. Handing out the live list would let a caller iterate while a proxy callback mutates it on another thread. A copy avoids that at little cost for group-sized collections, and it needs no new import because List.ToArray is already available through System.Collections.Generic. I considered also exposing a count property, but the array's Length covers that. One property is enough.

Join handling checks Contains before adding. A duplicate join report from the proxy therefore does not put the same player in the roster twice, and it raises no update because nothing changed. OnPlayerJoin is still called on every report, exactly as today. Whether the base class dedupes is its own concern, and I do not want to change what it receives. Leave handling uses the bool returned by List.Remove and raises an update only when a player was actually removed. OnPlayerLeave is also still called on every report with the same reason. Contains and Remove rely on NetworkPlayerID equality. It is probably a value type or already overrides equality, since the base class presumably keys members by it, but that still has to be checked.

Here is an example. Player A joins, the proxy repeats the join for A, then player B, who never joined, is reported as leaving. Under the present lines, OnPlayerJoin runs twice for A and OnPlayerLeave runs once for B, and nothing else happens. Under the new lines, the same three base calls happen, the roster becomes [A] after the first report and stays [A], and exactly one roster update is raised, for the first join. A second example: C joins after A, giving [A, C]. Then A leaves, so the roster is [C], one update is raised, and the snapshot property returns a one-element array holding C.

Host migration does not change membership, but it changes roster data that a member list would show, such as a host marker. So OnProxyHostMigrated raises the update after InvokeOnHostMigrate. At that point HostPlayerID already holds the new host, and a listener that reads it sees the right value.

Events are raised outside the lock, always. If a subscriber reads the snapshot property, or does something that ends up in SendMessageToPlayer, it takes mLockObject again. Monitor is re-entrant on the same thread, but holding a lock while calling unknown code invites deadlocks across threads. The mutation sections therefore only compute a bool under the lock, and the raise happens afterwards. Raising uses the usual copy-to-local-then-null-check pattern, so an unsubscribe racing the raise cannot cause a null call. I keep that pattern instead of the null-conditional operator to stay in the file's plainer style.

The roster has to be cleared at the right moments. On shutdown, the handlers are detached first and Leave is called second. The existing comment explains this is deliberate, so the proxy's leave events never reach a shutting-down group. That also means leave events cannot empty the roster, so InternalShutdown must clear it explicitly after Leave and before base.InternalShutdown. I will put this in a small ResetRoster helper that clears under the lock and raises one update only if the roster held anyone. A group that shuts down with [A, C] then emits a single update and ends with an empty snapshot, not one update per player. The comment on InternalInitialize describes the shutdown order, so I will extend it to mention the roster clearing and keep it accurate.

A group object may also start a new group after an earlier one, and stale members from a previous session must not leak into the new one. So CreateGroup and JoinGroup reset the roster too. Both currently use a single short-circuit expression, base call && proxy call. I will restructure each into an early return when the base call fails, then ResetRoster, then return the proxy call's result. The results are identical to today. If the base refuses, false is returned and the proxy is never touched. If the base accepts, the proxy's return value is returned. The only addition is that the roster is emptied once the base has accepted the request. Resetting before the proxy call matters, because the proxy may report joins synchronously from inside Create or Join, and those must land in the fresh roster. The doc comments on both methods get one sentence each to say the roster starts empty.

I rejected one alternative: maintaining the roster by overriding the base's OnPlayerJoin and OnPlayerLeave. Those are probably also driven by paths other than the proxy, and it is unclear whether they are virtual. This feature is specifically about what the proxy reports, so the proxy handlers are the right seam. SessionBase and PlayerGroupMetaDataBase derive from the non-generic base and override InternalInitialize and InternalShutdown themselves, so they are unaffected. GroupConnectionManager holds the non-generic type and keeps working as before.

Callers of CreateGroup and JoinGroup see the same return values. Send behaviour, MemberLimit, and the order of unsubscribe, Leave and base shutdown are all unchanged. The new members are the roster list field, the event, the snapshot property and the two private helpers. The event name could clash with a member of the non-generic base, which I believe has none by that name, but that is worth confirming.

Tests should pin down several things. A duplicate join yields one roster entry and one update, while OnPlayerJoin still runs twice. A leave for an unknown player raises nothing. Join order is preserved in the snapshot. Host migration raises an update with HostPlayerID already set. Shutdown empties the roster with a single update and none when it was already empty. A failed base CreateGroup neither touches the proxy nor clears the roster. A successful create or join clears leftover members before the proxy reports new ones.

@@ -18,6 +18,16 @@
         /// </summary>
         protected TGroupProxy mGroupProxy;
 
+        /// <summary>
+        /// Players the proxy has reported as joined and not yet left, in join order. Guarded by mLockObject.
+        /// </summary>
+        private readonly List<NetworkPlayerID> mRosterPlayerIDs = new List<NetworkPlayerID>();
+
+        /// <summary>
+        /// Raised after the roster of proxy-reported players or the host changes
+        /// </summary>
+        public event PlayerRosterDataUpdateHandler OnRosterDataUpdate;
+
         #region Properties
 
         public override int MemberLimit
@@ -33,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the players the proxy currently reports as members, in join order
+        /// </summary>
+        public NetworkPlayerID[] RosterPlayerIDs
+        {
+            get
+            {
+                lock (this.mLockObject)
+                {
+                    return this.mRosterPlayerIDs.ToArray();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -46,7 +70,7 @@
         /// <summary>
         /// Subscribes to the proxy after the base class has set up. Shutdown unsubscribes first and
         /// only then leaves, so the proxy's leave events do not reach a group that is shutting
-        /// down.
+        /// down; the roster is emptied after leaving and one roster update is raised if it held anyone.
         /// </summary>
         protected override void InternalInitialize()
         {
@@ -67,25 +91,38 @@
             this.mGroupProxy.OnPlayerMessage -= OnProxyPlayerMessage;
 
             this.mGroupProxy.Leave();
+            ResetRoster();
             base.InternalShutdown();
         }
 
         /// <summary>
         /// The proxy creates the group as its host; the group becomes active when the proxy
-        /// reports the group created.
+        /// reports the group created. Any roster left from an earlier group is emptied first.
         /// </summary>
         public override bool CreateGroup(int memberLimit)
         {
-            return base.CreateGroup(memberLimit) && this.mGroupProxy.Create(memberLimit, false);
+            if (!base.CreateGroup(memberLimit))
+            {
+                return false;
+            }
+
+            ResetRoster();
+            return this.mGroupProxy.Create(memberLimit, false);
         }
 
         /// <summary>
         /// The proxy asks the host to join; the group is entered when the proxy reports the local
-        /// player joined.
+        /// player joined. Any roster left from an earlier group is emptied first.
         /// </summary>
         public override bool JoinGroup(ulong groupID)
         {
-            return base.JoinGroup(groupID) && this.mGroupProxy.Join();
+            if (!base.JoinGroup(groupID))
+            {
+                return false;
+            }
+
+            ResetRoster();
+            return this.mGroupProxy.Join();
         }
 
         private void OnProxyGroupCreated(ulong groupID)
@@ -98,16 +135,70 @@
         {
             this.HostPlayerID = newHost;
             InvokeOnHostMigrate(preHost, newHost);
+            InvokeOnRosterDataUpdate();
         }
 
         private void OnProxyPlayerJoin(NetworkPlayerID playerID)
         {
+            bool added = false;
+            lock (this.mLockObject)
+            {
+                if (!this.mRosterPlayerIDs.Contains(playerID))
+                {
+                    this.mRosterPlayerIDs.Add(playerID);
+                    added = true;
+                }
+            }
+
             OnPlayerJoin(playerID);
+
+            if (added)
+            {
+                InvokeOnRosterDataUpdate();
+            }
         }
 
         private void OnProxyPlayerLeave(NetworkPlayerID playerID)
         {
+            bool removed;
+            lock (this.mLockObject)
+            {
+                removed = this.mRosterPlayerIDs.Remove(playerID);
+            }
+
             OnPlayerLeave(playerID, PlayerGroupLeaveReason.Normal);
+
+            if (removed)
+            {
+                InvokeOnRosterDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Empties the roster and raises one update if it held any players
+        /// </summary>
+        private void ResetRoster()
+        {
+            bool hadPlayers;
+            lock (this.mLockObject)
+            {
+                hadPlayers = this.mRosterPlayerIDs.Count > 0;
+                this.mRosterPlayerIDs.Clear();
+            }
+
+            if (hadPlayers)
+            {
+                InvokeOnRosterDataUpdate();
+            }
+        }
+
+        private void InvokeOnRosterDataUpdate()
+        {
+            PlayerRosterDataUpdateHandler handler = this.OnRosterDataUpdate;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void OnProxyPlayerMessage(NetworkPlayerID playerID, Message msg)
